A moving block can be dressed but never undressed. The border setters only switch pieces on, and nothing takes back rotation, scale or slide offset, so a block cannot be given a second look. The mirrored corners are also fragile: asking for the top-left or top-right corner twice flips the piece back, and a later SetRotation tilts it again.

Please add a public ResetLook() that returns the block to how it stood before its setters were used, leaving dust alone. Repeating a mirrored corner request should change nothing, and SetRotation should leave a mirrored corner straight until ResetLook.

The setters here all push the block in one direction. SetAntiCutoffTop, SetAntiCutoffBottom, SetLeftTopInnerBorder and SetLeftBottomInnerBorder each call SetActive(true) on one piece, and none of them has a counterpart that hides it. SetRotation and SetScaleX overwrite values on the transform without keeping what was there. Once a block has been dressed for one position, anyone who wants to dress it differently has to know which pieces were touched and what they looked like before.

The mirrored corners make this worse, because they are relative operations. SetTopLeftInnerBorder sets the localScale of InnerLeftBottomBorder to the negative of its current localScale, and SetTopRightInnerBorder does the same with InnerLeftTopBorder. The result therefore depends on how often the method has run. The comment on the first one even admits that a second call negates the scale back.

Take a bottom border whose scale is (1, 1, 1). One call to SetTopLeftInnerBorder gives (-1, -1, -1), which is the wanted corner. A second call gives (1, 1, 1) again, with the piece still active and its rotation still zero, so the wrong corner is drawn and nothing signals it. With the new behaviour the first call gives the same (-1, -1, -1) and the second leaves it there.

Order matters too. SetRotation writes the negated angle to both inner borders unconditionally, so SetRotation(0.5f) after SetTopLeftInnerBorder puts -0.5 into the quaternion's z component that the corner method has just zeroed. In the opposite order the corner ends up straight. I take the straight pose as the intended one, since both mirrored setters go out of their way to produce it, and I make SetRotation respect it whichever call comes first.

The simplest reset would be to record every piece in Awake, but I don't like what that implies. The pieces are public inspector fields, and a prefab may well leave one empty when its setter is never used. Reading them all in Awake would make such a prefab fail at start-up when it probably works today. Recording a piece at the moment a setter first touches it avoids that, and it also means a setter that runs before Awake still has a correct starting look to go back to.

So RememberLook stores a transform's localRotation and localScale the first time it is asked, and does nothing on later requests. Both values are taken together, which matters because a piece can be turned by one setter and scaled by another: whichever comes first has to capture the untouched state of both. SetRotation and SetScaleX call it for the block's own transform and for the two AntiCutoff pieces before they change anything. SetScaleX probably hands its scale on to those pieces as well, and remembering them in both methods covers either order.

I keep visibility separate from rotation and scale. Show notes a piece only when it was inactive and a setter has switched it on, so ResetLook hides exactly those pieces. A border that the prefab has active from the start stays active after a reset, which a blanket SetActive(false) over all four pieces would get wrong. Nor does ResetLook touch the active state of the block's own object, since that is for whoever owns the block to decide.

For mirroring I need to know whether a piece has already been flipped. Checking the sign of the scale would be fragile, because a prefab could start with a negative axis. A set of mirrored pieces answers the question directly: HashSet.Add returns true only the first time, so the negation happens once. It still negates the piece's current scale on that first call, so a single call gives the same result as now.

TurnInnerBorder uses the same set: an inner border that is mirrored is skipped, and any other is remembered and turned as before. For a block without mirrored corners, SetRotation(0.5f) still puts -0.5 into the z component of both inner borders. The comments on SetRotation and on the top-left setter have to say this, because the old sentence about a second call negating it back would become false.

ResetLook then restores every remembered rotation and scale, hides the pieces in shownPieces, clears that set and the mirrored one, and calls SetMoveBlockValue(0f). According to the comment at the top, the starting x of MoveBlock is recorded in Awake, so an offset of zero should bring the slide back to it. I reuse that setter so the offset rule stays in one place.

I keep the remembered looks after a reset. They describe the block before it was ever dressed, and that does not change from one round to the next. It also means a second ResetLook in a row simply writes the same values again. The mirrored set, on the other hand, must be cleared, because after a reset the scale is back to its starting value and the next corner request has to flip it once more.

Two consequences for callers deserve a mention. Code that calls a mirrored corner setter twice to undo it no longer gets that effect and should use ResetLook, though I doubt anybody depends on the flip. Code that turns a block after asking for a mirrored corner now sees that corner stay straight. Both should be checked at the call sites, but every existing method keeps its name and parameters, so nothing has to change in order to compile.

Some things I leave alone on purpose. SetLeftBottomInnerBorder uses the same piece as the top-left corner and still only shows it, so asking for both on one block leaves the piece mirrored, as it does now when the mirrored request comes first. Dust stays outside the reset as well: it is a single scheduled spawn and not part of how the block is dressed, so ResetLook neither cancels nor repeats it.

Tests should pin down the corner first: call SetTopLeftInnerBorder twice, then SetRotation(0.5f), and expect the bottom border to be active, straight and at the negated starting scale. After ResetLook it should be inactive with its original scale and rotation, and one more corner request should mirror it again. Another case should start with BorderEndT active, call SetAntiCutoffTop and ResetLook, and expect it still to be active. A last one should apply SetScaleX and SetRotation in both orders and check that the reset returns the block and both AntiCutoff pieces to their starting values.

@@ -1,9 +1,11 @@
 /*
  * Drives the look of a moving block. Outside callers set its rotation, horizontal scale, slide
  * offset and which border pieces show, while Awake records MoveBlock's starting x and schedules
- * one dust spawn. OnForceDestroy re-enables the borders of an empty block at this position and has
+ * one dust spawn. ResetLook takes that look back to where it began, so the same block can be
+ * dressed again. OnForceDestroy re-enables the borders of an empty block at this position and has
  * the map refresh its neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveBlockBehaviour : MonoBehaviour 
@@ -26,6 +28,19 @@
 	public GameObject dustAnimation;
 	
 	private float startX;
+	
+	private struct PieceLook
+	{
+		public Quaternion Rotation;
+		public Vector3 Scale;
+	}
+	
+	// How each piece stood before a setter here first turned or scaled it.
+	private readonly Dictionary<Transform, PieceLook> startLooks = new Dictionary<Transform, PieceLook>();
+	// Pieces that were hidden until a setter here switched them on.
+	private readonly HashSet<GameObject> shownPieces = new HashSet<GameObject>();
+	// Inner borders that currently stand in for a mirrored corner.
+	private readonly HashSet<GameObject> mirroredPieces = new HashSet<GameObject>();
 
 	public float dustDelay = 1f;
 	
@@ -38,10 +53,14 @@
 	
 	/// <summary>
 	/// The angle is written into the quaternion's z component, not as Euler degrees. The
-	/// anti-cutoff and inner border pieces get the negated value.
+	/// anti-cutoff and inner border pieces get the negated value, except that an inner border
+	/// serving as a mirrored corner stays straight.
 	/// </summary>
 	public void SetRotation(float angle)
 	{
+		RememberLook(transform);
+		RememberLook(AntiCutoffB.transform);
+		RememberLook(AntiCutoffT.transform);
 		var r = transform.localRotation;
 		r.z = angle;
 		transform.localRotation = r;
@@ -49,12 +68,15 @@
 		r.z = -angle;
 		AntiCutoffB.transform.localRotation = r;
 		AntiCutoffT.transform.localRotation = r;
-		InnerLeftTopBorder.transform.localRotation = r;
-		InnerLeftBottomBorder.transform.localRotation = r;
+		TurnInnerBorder(InnerLeftTopBorder, r);
+		TurnInnerBorder(InnerLeftBottomBorder, r);
 	}
 	
 	public void SetScaleX(float scale)
 	{
+		RememberLook(transform);
+		RememberLook(AntiCutoffB.transform);
+		RememberLook(AntiCutoffT.transform);
 		var s = transform.localScale;
 		s.x = scale;
 		transform.localScale = s;
@@ -75,40 +97,94 @@
 	
 	public void SetAntiCutoffTop()
 	{
-		BorderEndT.SetActive(true);
+		Show(BorderEndT);
 	}
 	
 	public void SetAntiCutoffBottom()
 	{
-		BorderEndB.SetActive(true);
+		Show(BorderEndB);
 	}
 	
 	public void SetLeftTopInnerBorder()
 	{
-		InnerLeftTopBorder.SetActive(true);
+		Show(InnerLeftTopBorder);
 	}
 	
 	public void SetLeftBottomInnerBorder()
 	{
-		InnerLeftBottomBorder.SetActive(true);
+		Show(InnerLeftBottomBorder);
 	}
 	
 	/// <summary>
 	/// Reuses the bottom border for a top-left corner by zeroing its rotation and negating its
-	/// scale on all three axes. A second call negates it back.
+	/// scale on all three axes. A second call changes nothing until ResetLook.
 	/// </summary>
 	public void SetTopLeftInnerBorder()
 	{
-		InnerLeftBottomBorder.SetActive(true);
-		InnerLeftBottomBorder.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		InnerLeftBottomBorder.transform.localScale = -InnerLeftBottomBorder.transform.localScale;
+		ShowMirrored(InnerLeftBottomBorder);
 	}
 	
 	public void SetTopRightInnerBorder()
 	{
-		InnerLeftTopBorder.SetActive(true);
-		InnerLeftTopBorder.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		InnerLeftTopBorder.transform.localScale = -InnerLeftTopBorder.transform.localScale;
+		ShowMirrored(InnerLeftTopBorder);
+	}
+	
+	/// <summary>
+	/// Puts rotation, scale, slide offset and border pieces back to how they were before the
+	/// setters above touched them. Dust is neither cancelled nor spawned again.
+	/// </summary>
+	public void ResetLook()
+	{
+		foreach (var look in startLooks)
+		{
+			look.Key.localRotation = look.Value.Rotation;
+			look.Key.localScale = look.Value.Scale;
+		}
+		foreach (var piece in shownPieces)
+		{
+			piece.SetActive(false);
+		}
+		shownPieces.Clear();
+		mirroredPieces.Clear();
+		SetMoveBlockValue(0f);
+	}
+	
+	private void RememberLook(Transform piece)
+	{
+		if (!startLooks.ContainsKey(piece))
+		{
+			startLooks.Add(piece, new PieceLook { Rotation = piece.localRotation, Scale = piece.localScale });
+		}
+	}
+	
+	private void Show(GameObject piece)
+	{
+		if (!piece.activeSelf)
+		{
+			piece.SetActive(true);
+			shownPieces.Add(piece);
+		}
+	}
+	
+	private void TurnInnerBorder(GameObject piece, Quaternion rotation)
+	{
+		if (!mirroredPieces.Contains(piece))
+		{
+			RememberLook(piece.transform);
+			piece.transform.localRotation = rotation;
+		}
+	}
+	
+	private void ShowMirrored(GameObject piece)
+	{
+		Show(piece);
+		RememberLook(piece.transform);
+		piece.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		// Add returns false for a piece that is mirrored already, so the scale flips only once.
+		if (mirroredPieces.Add(piece))
+		{
+			piece.transform.localScale = -piece.transform.localScale;
+		}
 	}
 	
 	private void ShowDust ()
